Data and ExtendedData are saved to jsonb columns but accept any string. An empty or whitespace-only value, such as a form field left blank, is not valid JSON, so the database refuses the whole record. A blank value in either property should count as no data: it should read back as null and save cleanly. All other text, including malformed JSON, should stay exactly as given.

Data and ExtendedData are both nullable strings mapped to jsonb columns, and both are plain auto-properties today. Whatever a caller assigns goes to the database as it is. The comment on Data already states the consequence: the text must be valid JSON or the write is refused, while null is allowed. The gap is the value between those two. An empty string plainly means that there is nothing to store, yet PostgreSQL does not parse it as a JSON document, so the save fails over a field that is optional.

The cause is that the properties do not treat "blank" and "absent" as the same thing, although the column only understands the second. I want the setters to make that translation. Both properties sit on the abstract base, so a value is normalised in any class derived from it, and a caller does not have to remember the rule. Both setters go through one small private helper, so the two columns cannot drift apart in what they count as blank.

I considered parsing the text in the setter and rejecting anything malformed. That would make a simple assignment throw, and it would cost a parse on every set, for an error the database already reports. Quietly turning malformed text into null would be worse, because it would lose something the caller meant to keep. Storing an empty object in place of a blank is also wrong, since it invents a document nobody supplied when null is already an accepted value. So only blank text changes, and string.IsNullOrWhiteSpace is a safe test for it: a string made only of whitespace is never a JSON document, so no value that could have been saved is affected.

Some values show the difference. Assigning an empty string to Data today leaves an empty string, which the jsonb column refuses; with the new setter the property reads null and the column accepts it. Three spaces in ExtendedData behave the same way. The text {"a":1} comes back unchanged before and after, and so does the same text with spaces around it, because nothing is trimmed. The text {bad is also kept as it stands and is still refused on save. A caller that assigns a blank and reads it back will now see null, which the declared type already permits.

The explicit backing fields follow the usual underscore and camel-case naming, so the mapper probably finds them by convention; the model should still be checked for that. Loading rows is not a concern, because a jsonb column cannot hold blank text in the first place. A test should pin null, empty, whitespace-only, padded valid JSON and malformed text for both properties, and should confirm that a record with blank values in both can be saved.

@@ -52,10 +52,16 @@
         public string? ImagePath { get; set; }
         /// <summary>
         /// Stored in a PostgreSQL jsonb column, so whatever string is saved must be valid JSON or
-        /// the database refuses the write; null is allowed.
+        /// the database refuses the write; null is allowed. Blank text is never valid JSON, so the
+        /// setter keeps it as null; any other text is stored as given and is not checked here.
         /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? Data { get; set; }
+        public string? Data
+        {
+            get => _data;
+            set => _data = BlankJsonToNull(value);
+        }
+        private string? _data;
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
@@ -65,8 +71,25 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+        /// <summary>
+        /// A second jsonb column with the same rule as Data: blank text becomes null, and any other
+        /// text must be valid JSON by the time it is saved.
+        /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
+        public string? ExtendedData
+        {
+            get => _extendedData;
+            set => _extendedData = BlankJsonToNull(value);
+        }
+        private string? _extendedData;
+        /// <summary>
+        /// Turns empty or whitespace-only text into null, which a jsonb column accepts, and returns
+        /// everything else untouched, without trimming or parsing it.
+        /// </summary>
+        private static string? BlankJsonToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         /// <summary>
         /// These fields describe how a message about this record is routed: exchange, routing key,
         /// headers as a single string, message type, priority, reply queue, persistence flag and
